The gas mixer class passes on whatever it is given. A target concentration of -5 or 150 percent, a NaN, a negative flow rate or an auto-control state that is neither on nor off all go to the device as commands. In the other direction, an unknown auto-control reply is returned as if it were a valid state, and calibration coefficients that yield no finite number still produce a concentration command. Impossible arguments should be refused with a clear exception before anything is sent, and unusable device replies should be reported as errors. Valid settings must behave exactly as they do today.

Three setters here turn an argument into a serial command without looking at it. SetTargetConcentration reads GM_FIXEDNUMA and GM_FIXEDNUMB, computes A times the target plus B and writes the result together with the target. SetTargetFlowRate writes its float as it stands, and SetConcentrationAutoCtrlState casts its enum to int and writes that. The getter for the auto-control state has the mirror problem: it casts whatever integer comes back to OnOff, and a C# enum cast never complains about a number that has no named member.

Take the coefficients from the existing comment, A 1.5 and B 0.2. A target of 5 sends 7.7 and then 5, which is right and has to stay. A target of 150 today sends 225.2 and then 150, although no gas mixture holds 150 percent of anything. With the range check that call ends in an ArgumentOutOfRangeException before the first coefficient is read, so the link carries nothing at all for it.

The bounds for the target are 0 and 100, both allowed. They follow from the parameter being a percentage, so I am not guessing at a hardware limit. The real mixer probably has a narrower working range, but nothing here states one, and a made-up limit could refuse a setting somebody legitimately uses. Zero must stay legal because it is the natural way to ask for no gas.

NaN needs care, because it fails every ordered comparison. A check written as "below the minimum or above the maximum" would let it through. I therefore write the condition as the negation of "inside the range", which refuses NaN along with both infinities, and I leave a short comment so that nobody later simplifies it into the form that leaks. The flow rate uses the same negated comparison against zero, plus a separate infinity check, since positive infinity does satisfy "at least zero". I set no upper bound on flow, because neither the unit nor the maximum is known from this code.

The coefficients are a different kind of input: they come from the device, so the caller is not at fault if they are bad. If A comes back as NaN, a perfectly good target of 5 gives a NaN corrected value, and today that goes into the GM_CO2 write. I check the computed value instead of each coefficient, because that one test also catches a product that overflows to infinity. The failure is an InvalidOperationException carrying A and B, which tells the operator to look at the calibration and not at the target they typed.

I considered going further and refusing an A of zero, or clamping a negative corrected value to zero. Take A 1.5 and B -0.2 with a target of 0: the corrected value is -0.2, and it is sent today. That may be a legitimate offset the firmware expects, and clamping would silently alter a calibrated command. An A of zero might equally be what the emulator answers in dummy mode. Neither is certainly wrong from what I know, so both keep going out as they do now, and only results that are not finite numbers are stopped.

For the auto-control state I use Enum.IsDefined with the OnOff value itself and not the raw integer. Passing the integer would throw for an unrelated reason if the enum had a different underlying type, whereas passing the enum value works either way. If the device answers with a number OnOff does not define, the getter now throws an InvalidOperationException that quotes the number; before, the caller received a value equal to neither state, and any "if on, else" test would quietly have treated it as off. The setter refuses such a value with an ArgumentOutOfRangeException.

That getter is the one place where a read can newly fail, so it deserves a look from whoever polls it; I still have to check how the polling side handles exceptions. I prefer the exception to falling back to off, because reporting the control loop as stopped when its state is unknown is the more misleading answer. The manager that creates this object with a parameter and a dummy flag is unaffected, since the constructor and all public signatures keep their shape.

The comments need to follow. The header says SetTargetConcentration makes two reads and then one write, which is no longer the whole story: a refused target makes no reads, and unusable coefficients stop the call after the reads and before the write. The remark that the coefficients are read on every call likewise becomes true only for accepted targets. The exceptions themselves go into the method summaries, in Japanese like the existing one.

A test with a recording link should pin down that targets of 0, 5 and 100 still produce the same two reads and one write, with 7.7 and 5 for the worked example. It should also show that -0.1, 100.1, NaN and either infinity produce no traffic, and that a NaN coefficient produces two reads and no write. For flow, 0 is written while -1, NaN and infinity are refused. For auto-control, both defined states round-trip and an undefined number throws in each direction.

@@ -3,7 +3,10 @@
  * query or write, and IsOpen reports false until then. Most calls send one command on channel 1.
  * The exceptions are GetCO2Conc, which uses the caller's channel, and SetTargetConcentration,
  * which makes two reads and then one write.
+ * The setters refuse an impossible argument before anything is sent. Coefficients that give no
+ * finite result stop SetTargetConcentration after its two reads, before the write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -19,6 +22,10 @@
     /// </summary>
     public class DeviceICMGasMixer : DeviceXXX, IGasMixer
     {
+        // 目標濃度は百分率なので、この範囲の外は装置へ送らない。
+        private const float MinConcentrationPercent = 0f;
+        private const float MaxConcentrationPercent = 100f;
+
         private readonly GasMixerParameter parameter;
 
         public DeviceICMGasMixer(GasMixerParameter parameter, bool isDummy) : base(null)
@@ -66,30 +73,71 @@
             return Values(Query("GM_CO2", ch)).Select(ParseFloat).ToList();
         }
 
+        /// <summary>
+        /// OnOff にない値が装置から返ったときは InvalidOperationException を送出する。
+        /// </summary>
         public OnOff GetConcentrationAutoCtrlState()
         {
-            return (OnOff)QueryInt("GM_AUTOCTRL", 1);
+            var state = (OnOff)QueryInt("GM_AUTOCTRL", 1);
+            if (!Enum.IsDefined(typeof(OnOff), state))
+            {
+                throw new InvalidOperationException(
+                    $"GM_AUTOCTRL returned an unknown state: {(int)state}");
+            }
+            return state;
         }
 
+        /// <summary>
+        /// OnOff にない値は送らず、ArgumentOutOfRangeException を送出する。
+        /// </summary>
         public void SetConcentrationAutoCtrlState(OnOff state)
         {
+            if (!Enum.IsDefined(typeof(OnOff), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "The auto control state must be a defined OnOff value.");
+            }
             Write("GM_AUTOCTRL", 1, (int)state);
         }
 
         /// <summary>
         /// "GM_CO2,1,校正値,目標濃度" を送る。
+        /// 0～100 % の外や NaN は ArgumentOutOfRangeException、
+        /// 校正値が有限の数にならないときは InvalidOperationException を送出する。
         /// </summary>
         public void SetTargetConcentration(float concentration_percent)
         {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(concentration_percent >= MinConcentrationPercent
+                && concentration_percent <= MaxConcentrationPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(concentration_percent), concentration_percent,
+                    $"The target must be {MinConcentrationPercent} to {MaxConcentrationPercent} percent.");
+            }
+
             float a = QueryFloat("GM_FIXEDNUMA", 1);
             float b = QueryFloat("GM_FIXEDNUMB", 1);
-            // The coefficients are read again on every call. Example: with A 1.5 and B 0.2, a 5
-            // percent target sends 7.7 and then 5.
-            Write("GM_CO2", 1, a * concentration_percent + b, concentration_percent);
+            // The coefficients are read again for every accepted target. Example: with A 1.5 and
+            // B 0.2, a 5 percent target sends 7.7 and then 5.
+            float corrected = a * concentration_percent + b;
+            if (float.IsNaN(corrected) || float.IsInfinity(corrected))
+            {
+                throw new InvalidOperationException(
+                    $"GM_FIXEDNUMA/B give no usable concentration: A={a}, B={b}");
+            }
+            Write("GM_CO2", 1, corrected, concentration_percent);
         }
 
+        /// <summary>
+        /// 負の値、NaN、無限大は送らず、ArgumentOutOfRangeException を送出する。
+        /// </summary>
         public void SetTargetFlowRate(float flowRate)
         {
+            if (!(flowRate >= 0f) || float.IsInfinity(flowRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowRate), flowRate,
+                    "The flow rate must be a finite number, zero or greater.");
+            }
             Write("GM_FLOW", 1, flowRate);
         }
     }
